The GPS alert can stay on screen after it should be gone. If a background thread asks for the alert and then closes it before the UI thread has caught up, the close is lost and the alert appears anyway. If GPS comes on while the alert is up, another status check leaves it there. The user cannot cancel this alert, and answering No kills the app, so a stale one does real harm. The alert should always follow the latest request, the is-it-showing query should agree with that request, and a status check that finds GPS on should close the alert.

The show and close methods each do two things on different threads. They read IsShowing on whatever thread the caller is using, and only then hand the actual Show or Dismiss to RunOnUiThread. On the UI thread the two steps run back to back and nothing goes wrong. From any other thread there is a gap between them, and IsShowing describes only what the UI thread has already done, not what it has been asked to do.

Take a worker thread that calls ShowGpsAlertDialog and then CloseGpsAlertDialog while the UI thread is busy. Under the present lines the first call reads IsShowing as false and queues a Show. The second call also reads false, because that Show has not run, so it concludes there is nothing to dismiss and queues nothing. When the UI thread gets round to it, the alert opens, although the last thing the program asked for was to have it closed.

The reverse order fails as well. With the alert on screen, a close followed at once by a show queues a Dismiss, then reads IsShowing as true and drops the show. The alert disappears even though the later request wanted it up. Both cases share one cause: a decision is taken from state that is about to change on another thread.

This matters more here than for an ordinary message box. The dialog is built with SetCancelable(false), so the user cannot simply back out of it. One answer sends them to the location settings and the other ends the process. An alert that outlives its reason therefore pushes someone with working GPS towards closing the app.

The obvious repair is to move the IsShowing test inside the queued action. That cures the lost close, but it brings a new fault. Suppose the alert is up and a worker asks for it again; today that request is dropped at once because IsShowing is true. With the test deferred, the request waits in the queue, the user presses Yes, the dialog is dismissed, and the waiting action then finds it not showing and opens it again just as the settings page is being launched.

So I want to remember what was last asked for, separately from what is on screen. Show records that the alert is wanted, close records that it is not, and both queue the same small step that compares the record with IsShowing and acts only when they differ. The Yes handler clears the record before dismissing, which turns any show request still waiting into a no-op. The No handler can stay as it is, since that answer ends the process.

With the record in place, the first example comes out right. Show sets it to true and queues a run, close sets it to false and queues another. Whenever those runs happen after both calls, each sees false with IsShowing false and does nothing. If the UI thread manages to run the first one between the calls, the alert opens briefly and the second run sees false against IsShowing true and dismisses it. Either way the alert ends up closed, and the reverse sequence ends with it open.

A volatile bool is enough for this, and I see no need for a lock. Each request writes the value before it queues its run, and each run reads the latest value, so the last run to execute always sees the last write. The run copies the value once into a local so that both branches judge the same request. Only the UI thread carries out the showing and dismissing, one run after another. On the UI thread itself, RunOnUiThread executes the action immediately, so those callers still see the alert open or close before the call returns.

IsGpsAlertDialogShow has to move with this. It returns IsShowing today, so a worker that asks right after requesting the alert gets false, and code that closes the alert only when this query says true would skip the close and reproduce the same fault one level up. Answering from the recorded request gives true in that moment and false straight after a close. A caller off the UI thread can notice the difference, since the answer may now run slightly ahead of the screen, and that is the intent. The answer with no activity or no dialog remains false.

GpsStatusCheck leaves a stale alert by a different route. It shows the alert when IsGpsEnable returns false and does nothing when it returns true. If the first check finds GPS off, the alert opens; if GPS is then switched on from outside the dialog, a second check finds it on and leaves the alert claiming the opposite. Having that branch request a close covers this case, and it also withdraws a show that an earlier check queued but the UI thread has not yet run. When no alert is up or pending, the extra request changes nothing the user can see.

I considered having the queued step read the GPS state again just before showing. I decided against it because ShowGpsAlertDialog is public and shows the alert without asking about GPS at all; a hidden test there would change what a direct call means. Opening a dialog on an activity that is already finishing is a separate hazard that exists today, and I leave it alone. The header comment deserves a sentence on the latest-request rule, and the comment saying the check does nothing when GPS is on has to be rewritten because it stops being true.

Tests should hold the UI thread while a worker issues requests, then release it. Show then close must end with no alert, close then show on a visible alert must end with it open, and the query must match the last request while the UI thread is still held. A repeated show waiting while Yes is pressed must not bring the alert back. Finally, a status check with GPS off followed by one with GPS on must leave the screen clear.

@@ -3,7 +3,8 @@
  * that the user cannot dismiss without choosing. Yes opens the system location settings page, and
  * No kills the app's process. The dialog is built once during construction, in English unless the
  * language is exactly "zh-TW" or "zh-CN". GpsStatusCheck is the usual entry point. Showing and
- * closing the dialog are both posted to the activity's UI thread.
+ * closing the dialog are both posted to the activity's UI thread. The latest request wins there, so
+ * a close that follows a show always takes the dialog away, whichever thread the calls came from.
  */
 using System;
 
@@ -23,6 +24,13 @@
         /// Any value other than -1 is passed to SetIcon as a drawable resource ID.
         /// </summary>
         int alertIconResId = -1; // alert Icon, default is -1 for no Icon
+
+        /// <summary>
+        /// The latest request for the dialog: true after a show, false after a close or after the
+        /// user pressed Yes. Any thread may write it, so it is volatile. The dialog itself is
+        /// shown and dismissed only on the UI thread.
+        /// </summary>
+        volatile bool isGpsAlertDialogWanted = false;
 
         string GPSAlertDialogTitle = "GPS Not Working";
         string GPSAlertDialogMessage = "Your GPS seems to be disabled, do you want to enable it?\r\n\r\nPress \"Yes\" to GPS Setting page.\r\nPress \"No\" to Exit App.";
@@ -134,6 +142,9 @@
                 gpsAlertDialog.SetCancelable(false);                                
                 gpsAlertDialog.SetButton(GPSAlertDialogPosButtonText, (s, args) =>
                     {                        
+                        // The answer also cancels a show request that is still waiting for the UI
+                        // thread, so the dialog does not come back over the settings page.
+                        isGpsAlertDialogWanted = false;
                         gpsAlertDialog.Dismiss();
                         // Opens the system screen where the user can switch on location services.
                         mActivity.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
@@ -158,12 +169,12 @@
             if (gpsAlertDialog == null || mActivity == null)
                 return;
             
-            // Checking IsShowing first prevents the same dialog from being shown again while it is
-            // already on screen.
-            if(gpsAlertDialog.IsShowing == false)
-                mActivity.RunOnUiThread(() => {
-                    gpsAlertDialog.Show();
-                });
+            // Only the request is recorded here. Whether the dialog is already on screen is checked
+            // on the UI thread, because an earlier request may still be waiting there.
+            isGpsAlertDialogWanted = true;
+            mActivity.RunOnUiThread(() => {
+                ApplyGpsAlertDialogRequest();
+            });
         }        
 
         /// <summary>
@@ -177,11 +188,31 @@
             if (gpsAlertDialog == null || mActivity == null)
                 return;
             
-            // The dialog is dismissed only if it is currently on screen.
-            if(gpsAlertDialog.IsShowing)
-                mActivity.RunOnUiThread(() => {
-                    gpsAlertDialog.Dismiss();
-                });
+            // The request counts even if the dialog is not on screen yet, because a show may still
+            // be waiting for the UI thread.
+            isGpsAlertDialogWanted = false;
+            mActivity.RunOnUiThread(() => {
+                ApplyGpsAlertDialogRequest();
+            });
+        }
+
+        /// <summary>
+        /// bring the alert dialog in line with the latest request, call it on the UI thread only
+        /// </summary>
+        private void ApplyGpsAlertDialogRequest()
+        {
+            // Several requests can be waiting at once. Every run applies the latest one, so the
+            // runs that are left over find nothing to do.
+            bool isWanted = isGpsAlertDialogWanted;
+
+            if (isWanted && gpsAlertDialog.IsShowing == false)
+            {
+                gpsAlertDialog.Show();
+            }
+            else if (isWanted == false && gpsAlertDialog.IsShowing)
+            {
+                gpsAlertDialog.Dismiss();
+            }
         }
 
         /// <summary>
@@ -196,8 +227,10 @@
             if (gpsAlertDialog == null)
                 return false;
 
-            // Returns false when there is no activity or no dialog.
-            return gpsAlertDialog.IsShowing;
+            // Returns false when there is no activity or no dialog. Otherwise the answer follows the
+            // latest request, so it is already true while a show is waiting for the UI thread, and
+            // already false while a close is waiting.
+            return isGpsAlertDialogWanted;
         }
 
         /// <summary>
@@ -225,10 +258,15 @@
             if (mActivity == null)
                 return;
             
-            // Does nothing when GPS is already on. Otherwise it shows the dialog.
+            // Shows the dialog when GPS is off. When GPS is on, a dialog left from an earlier check
+            // is out of date and the user cannot cancel it, so it is closed here.
             if (IsGpsEnable() == false)
             {
                 ShowGpsAlertDialog();
+            }
+            else
+            {
+                CloseGpsAlertDialog();
             }
         }
 
